Starting a new shake or fade on a transform while an earlier one is still running makes the two tweens fight. A second ShakeScale can end at the old scale instead of the one just asked for. FadeTransformNow can be undone a frame later by a fade that is still in progress. A new DOFadeTransform overlapping an older one leaves the alpha to whichever tween writes last. The newest call on a transform should win, so views land in the state they were last told to show.

ShakeScale writes the target scale straight into localScale and then starts a DOPunchScale on the same transform. A punch is relative to the scale it captures when it starts. If an earlier punch on that transform is still playing, nothing stops it. It keeps writing its own start scale plus its offset every frame, and when it completes it writes that start scale back. Calling ShakeScale(1, t) and then ShakeScale(2, t) within 0.3 seconds leaves two punches writing to t.localScale. Depending on which one updates last, the transform can settle at 1 rather than 2. The new punch may even capture a scale that is partway through the old wobble. CrownChallenge and WinLevelsChallengeView both shake transforms this way, probably in response to repeated events.

The fades have the same flaw in a sharper form. DOFadeTransform builds a sequence of per-sprite and per-label DOFade tweens and returns it without any link back to the transform. Suppose a view fades a transform from alpha 1 to 0 over 0.5 seconds, and at 0.2 seconds FadeTransformNow(t, 1) resets it. Every color gets alpha 1 for one frame, then the sequence carries on toward 0 and ends at 0. The reset SimpleArrowController does with FadeTransformNow(this.transform, 1) is exactly this kind of call. Two overlapping DOFadeTransform calls, one to 0 and one to 1, likewise both write the same colors, and the one that finishes last decides the result.

What is missing is a way to find the running shake or fade of a given transform and stop it. A plain transform.DOKill() in ShakeScale would do that, but it would also kill every other tween on the transform, such as moves and rotations that callers run alongside the punch. So I will tag our own tweens with a private id object, one for shakes and one for fades. A small private helper asks DOTween.TweensByTarget for the transform's tweens and kills only those whose id is the same object. I compare the ids by reference, using object ids rather than strings, so the match does not depend on how a DOTween version stores string ids.

The punch already targets its transform, so ShakeScale only needs the kill before it sets localScale, plus the id on the new punch. For DOFadeTransform, the sequence gets the transform as its target and the fade id. The old fade is killed before the new sequence is tagged. The joined DOFade tweens capture their start alpha only when they start, so they fade from wherever the killed fade left the colors. FadeTransformNow kills the running fade first and then sets the alpha, so the instant value sticks.

TweensByTarget only reports tweens the manager is running on their own. A DOFadeTransform result that a caller has appended into its own sequence is not found, and it is never killed from under that sequence. TutorialFingerController nests its fade this way, so it keeps working as today, and DOTween never sees a kill on a nested tween. Fades started on a parent and on one of its children have different targets and still do not cancel each other. That matches how the calls are made now, one transform per view or item.

Callers will notice two things. A fade or shake that is killed this way no longer reaches OnComplete. A fade-out whose OnComplete hides a view will not hide it if a fade-in has replaced it, which seems the right outcome. The fade sequence now has the transform as its target, so a caller's DOKill on that transform also stops the fade. Return types, parameters and the values reached by calls that do not overlap stay the same.

A test should shake a transform to 1, shake it to 2 halfway through, let both durations pass, and expect a scale of 2. It should also fade a sprite to 0, reset it with FadeTransformNow to 1 mid-fade, and expect alpha 1 after the fade's duration. A third case should run two overlapping DOFadeTransform calls and expect the second call's end value. A fourth should nest a fade in an outer sequence, start another fade on the same transform, and check that the nested one still plays to the end.

The comments around ShakeScale and the DOFadeTransform return need updating to describe the takeover, and I add others at the ids, the helper and FadeTransformNow.

@@ -21,6 +21,31 @@
 {
     public static class Constants
     {
+        // Ids that mark the tweens started here, so a newer call can stop the older one on the
+        // same transform without touching any other tween the caller runs on it.
+        private static readonly object ShakeScaleId = new object();
+        private static readonly object FadeTransformId = new object();
+
+        /// <summary>
+        /// Kills the running tweens of the transform that carry the id. Tweens nested in a
+        /// caller's sequence are not reported by DOTween and are left alone.
+        /// </summary>
+        private static void KillRunning(Transform transform, object id)
+        {
+            var running = DOTween.TweensByTarget(transform);
+            if (running == null)
+            {
+                return;
+            }
+            foreach (var tween in running)
+            {
+                if (ReferenceEquals(tween.id, id))
+                {
+                    tween.Kill();
+                }
+            }
+        }
+
         public static string GetPlatformDependentLocalization(string key)
         {
             return LocalizationManager.GetTranslation(key);
@@ -48,10 +73,13 @@
         /// </summary>
         public static Tween ShakeScale(float scale, Transform transform)
         {
+            // A shake still running on the transform is killed first, or it would keep writing
+            // its own start scale and could settle the transform back there.
+            KillRunning(transform, ShakeScaleId);
             transform.localScale = new Vector3(scale, scale, 1);
             // The punch is a tenth of the target scale and leaves Z alone: scale 2 punches by 0.2
             // on X and Y over 0.3 seconds, then settles back at 2.
-            return transform.DOPunchScale(new Vector3(0.1f * scale, 0.1f * scale, 0), 0.3f);
+            return transform.DOPunchScale(new Vector3(0.1f * scale, 0.1f * scale, 0), 0.3f).SetId(ShakeScaleId);
         }
 
         public static Sequence ShowCloseAnimation(List<AnimationBundle> animationBundles, Action closeCallback, float duration)
@@ -95,9 +123,12 @@
             {
                 sequence.Join(Fade(label, endValue, duration));
             }
-            // The delay is set on the whole sequence, so every fade starts together; with no
-            // sprites or texts the sequence is empty.
-            return sequence.SetDelay(delay);
+            // A fade still running on the transform is killed, so the two never fight over the
+            // same colors and the newest fade decides the alpha; the new fades start from
+            // wherever the old one left it. The delay is set on the whole sequence, so every fade
+            // starts together; with no sprites or texts the sequence is empty.
+            KillRunning(transform, FadeTransformId);
+            return sequence.SetDelay(delay).SetTarget(transform).SetId(FadeTransformId);
         }
 
         /// <summary>
@@ -105,6 +136,8 @@
         /// </summary>
         public static void FadeTransformNow(Transform transform, float alpha)
         {
+            // A running fade would overwrite the alpha on its next update, so it is stopped first.
+            KillRunning(transform, FadeTransformId);
             foreach (var sprite in transform.GetComponentsInChildren<tk2dBaseSprite>())
             {
                 SetAlpha(sprite, alpha);
